The reward icon sometimes lands away from the weapon or item slot it belongs to. Its destination is worked out once, when the icon starts up, and reused however much later it is launched. If the slot has moved by then, or moves during the flight, the icon goes to the old spot. If it is launched before it has started up, it heads for its parent's origin. The icon should always arrive where its slot is, whenever it is launched, since the flight exists to show the player where the reward went. Flight time, landing offsets and the default destination should stay the same.

The destination lives in the field mTargetPoint. RefreshTarget fills it, and the only place I see that happening is the end of InitIcon, which runs from Start. StartMoveToTarget then passes whatever the field holds to TweenPosition.Begin. So the lookup and its use are two separate moments, and nothing ties them together. The header comment even admits half of this when it says that MoveToTarget is only meaningful after Start has run.

There are two ways for that to go wrong. The first is age: GetWeaponIconPos and GetItemIconPos answer for the instant they are asked, and the result is also converted through the parent's transform at that instant. If the bar of slots or the parent shifts between Start and the launch, the stored point describes a place where the slot no longer is. The second is order: Unity runs Start some time after the object is created, so a launch in the same frame as creation reads a field that is still the zero vector.

Take gift 105 with a parent at the world origin and unit scale. Suppose its weapon icon is at (120, -40, 0) when Start runs and at (180, -40, 0) when the icon is launched. Today the field holds (120, -40, -1020), so the icon stops 60 units short of its slot. If the point is worked out at launch, it is (180, -40, -1020) and the icon lands on the slot.

The order problem is plainer still. Take gift 203, launched before Start, with its item icon at (-200, 50, 0) and the same simple parent. Today TweenPosition.Begin receives (0, 0, 0), which is the parent's origin, with the usual depth of -1020 missing as well. Start does fill the field afterwards, but Vector3 is a value type and the tween already has its own copy, so that comes too late. With the lookup at launch, the tween receives (-198, 45, -1020), which is the slot plus the (2, -5) offset.

The smallest remedy would be to call RefreshTarget again just before the tween begins. That cures both examples, but it leaves a field that looks authoritative and is only right for one instant. I prefer to drop the field and let the lookup return its result, as GetTargetPoint. Then nobody can read a stale point, and InitIcon goes back to dealing with sprites alone. The call belongs in StartMoveToTarget, because a coroutine runs up to its first yield as soon as it is started, so the point is taken at the moment of launch.

That still leaves the 0.8 seconds of flight, during which a slot can move just as it can beforehand. TweenPosition.Begin returns the tween, and the tween's to field is read each time it samples a position, so I can keep the tween in mFlyTween and refresh its end point from Update, which is empty today. Before launch mFlyTween is null and Update does nothing. The alternative is to move the icon by hand in the coroutine, but that would replace the tween's own timing, and the wait of 0.8 seconds is there precisely to match it.

Changing the end point mid-flight has a visible effect that I accept. If a slot jumps 60 units when the tween is halfway, the icon shifts by about 30 at once and covers the rest on the way. If the slot slides smoothly, the icon bends along with it. The order of Update between this component and the tween is not fixed, so the end point may lag by one frame, which is negligible beside landing at an abandoned position.

The rules for choosing a destination must not change. IDs strictly between 100 and 200 still go to the weapon icon, those strictly between 200 and 300 to the item icon with its offset, and everything else to the top centre at mAutoHeight. The depth is still forced to -1020 after the conversion. I also leave the ID ranges alone rather than switching them to GetIDType, since the existing comment points out that they differ and I have no grounds for claiming that the two always agree.

For callers the signature of MoveToTarget stays as it is. LaBaManager fetches the component and calls it without arguments, and that keeps working. What does differ is that the position lookups now happen at launch and on every frame of the flight instead of once at startup. They are probably plain reads of a transform, but it is worth checking that both managers can be asked repeatedly while the slot is still waiting to be revealed. The header comment has to change too, because its warning about Start no longer holds.

A test should pin down three cases for a weapon and an item: the slot moved between startup and launch, the slot moved during the flight, and a launch in the same frame as Init. In each, the icon's local position at the end of the tween should match the slot's current position in the parent's space, with the item offset where it applies and z at -1020. A gift outside both ranges should still end at the top centre.

@@ -1,8 +1,9 @@
 /*
  * A reward icon that flies from the slot machine to its weapon or item slot. LaBaManager creates
- * it and calls Init with the gift ID and slot. Start builds the sprites and the target point, so
- * MoveToTarget is only meaningful after Start has run. MoveToTarget tweens the icon to the target
- * over 0.8 s, reveals the slot, plays a burst effect and destroys the icon.
+ * it and calls Init with the gift ID and slot. Start builds the sprites only. MoveToTarget looks up
+ * the target at launch, so it may be called before Start has run, and tweens the icon there over
+ * 0.8 s. Update keeps the end of the tween on the slot while the icon is in flight. On arrival the
+ * slot is revealed, a burst effect is played and the icon is destroyed.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
 	private int mSlotID;
 
-	private global::UnityEngine.Vector3 mTargetPoint;
+	// The running flight, or null until MoveToTarget has been called.
+	private TweenPosition mFlyTween;
 
 	public LaBaFlyIcon()
 	{
@@ -56,6 +58,11 @@
 
 	private void Update()
 	{
+		if (this.mFlyTween != null)
+		{
+			// The slot or the parent can move during the flight, so the end point follows it.
+			this.mFlyTween.to = this.GetTargetPoint();
+		}
 	}
 
 	public void InitIcon()
@@ -73,31 +80,35 @@
 			this.Spr_Icon.transform.localScale = new global::UnityEngine.Vector3(0.75f, 0.75f, 1f);
 			this.Spr_BG.gameObject.SetActive(true);
 		}
-		this.RefreshTarget();
 	}
 
-	private void RefreshTarget()
+	/// <summary>
+	/// Returns the point where the icon has to land at this moment, in the parent's local space.
+	/// The result is not stored, because it is out of date as soon as the slot or the parent moves.
+	/// </summary>
+	private global::UnityEngine.Vector3 GetTargetPoint()
 	{
 		// The default target is the top centre. Weapon IDs 101-199 go to their weapon icon and
 		// item IDs 201-299 to their item icon, offset by (2, -5). These ranges, unlike InitIcon,
 		// do not use GetIDType.
-		this.mTargetPoint = new global::UnityEngine.Vector3(0f, (float)AutoScale.mAutoHeight, 0f);
+		global::UnityEngine.Vector3 targetPoint = new global::UnityEngine.Vector3(0f, (float)AutoScale.mAutoHeight, 0f);
 		if (this.mGiftID > 100 && this.mGiftID < 200)
 		{
 			// The world icon position is converted into the parent's local space, because
 			// TweenPosition works in local coordinates.
-			this.mTargetPoint = base.transform.parent.InverseTransformPoint(GameUIWeaponManager.Instance.GetWeaponIconPos(this.mGiftID));
+			targetPoint = base.transform.parent.InverseTransformPoint(GameUIWeaponManager.Instance.GetWeaponIconPos(this.mGiftID));
 		}
 		else if (this.mGiftID > 200 && this.mGiftID < 300)
 		{
-			this.mTargetPoint = base.transform.parent.InverseTransformPoint(GameUIItemManager.Instance.GetItemIconPos(this.mGiftID)) + new global::UnityEngine.Vector3(2f, -5f, 0f);
+			targetPoint = base.transform.parent.InverseTransformPoint(GameUIItemManager.Instance.GetItemIconPos(this.mGiftID)) + new global::UnityEngine.Vector3(2f, -5f, 0f);
 		}
-		this.mTargetPoint.z = -1020f;
+		targetPoint.z = -1020f;
+		return targetPoint;
 	}
 
 	private global::System.Collections.IEnumerator StartMoveToTarget()
 	{
-		TweenPosition.Begin(this.gameObject, 0.8f, this.mTargetPoint);
+		this.mFlyTween = TweenPosition.Begin(this.gameObject, 0.8f, this.GetTargetPoint());
 		// The wait equals the tween length, so the slot is revealed as the icon arrives.
 		yield return new WaitForSeconds(0.8f);
 		if (GameMainManager.GetIDType(this.mGiftID) == GameMainManager.SALE_TYPE_WEAPON)
@@ -113,6 +124,10 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Launches the icon towards its slot. Init must have been called, but Start need not have
+	/// run yet, because the target is looked up here.
+	/// </summary>
 	public void MoveToTarget()
 	{
 		base.StartCoroutine(this.StartMoveToTarget());
